An Operative who spends a tracker charge while sitting at full charges can wait far longer than one cooldown to get it back. Today the recharge only begins on a later frame, and only once the button's timer has already reached zero. If that timer is still counting down when the charge is spent, the player sits through that countdown and then a whole fresh cooldown for a single charge. Spending from full should start the recharge at the click, and a countdown that is already running should count toward the missing charge. After such a click the button will show its cooldown straight away.

The charge logic is split between three members. ButtonEnabled polls every call. When charges are below the OperativeTrackerCharges cap and timer is at or below zero, it calls GainCharge. GainCharge has two branches. If maxChargesReached is false, it increments charges and then either restarts the cooldown or, on hitting the cap, sets the flag and leaves the timer alone. If maxChargesReached is true, it adds nothing: it calls StartCooldown and clears the flag. OnClickAction only calls DropTracker and decrements charges, and never touches the flag or the timer.

So the flag means "we are at the cap and no recharge has been started for the next missing charge." The slot that should start that recharge is the moment a charge is spent from full. The code does not act there. It waits until ButtonEnabled next sees charges below the cap with timer at or below zero, and only then does GainCharge use its flag branch to start the countdown.

That gate is where the weakness sits. The flag branch can only run once timer is already at or below zero. Inside this class nothing moves timer while the flag is set, because reaching the cap deliberately skips StartCooldown. But timer belongs to the base button, and the base class probably sets it on its own as well, for example when a round starts again after a meeting or as part of its own click handling. If timer is positive when the player spends from full, the current code first waits for that countdown to finish. Then it starts a complete new cooldown without adding a charge, and only after that second countdown does the charge come back.

Take a cap of 2 and a cooldown of 20 seconds. The player holds 2 charges with the flag set, and timer has 5 seconds left. They click, so charges drops to 1. For the next 5 seconds GainCharge is not called, because timer is above zero. When timer reaches zero, the flag branch restarts the 20 second cooldown and adds nothing. Twenty seconds later the second charge returns, 25 seconds after the click. If the base click handling itself restarts the cooldown on every press, the same path costs 40 seconds. In the plain case where timer is at zero when the player clicks, the current code restarts the cooldown one ButtonEnabled call later and the charge returns after about 20 seconds. That case is correct, only a frame late.

The fix is to act at the spend. In OnClickAction, after the decrement, I check maxChargesReached. If it is set, the player just spent from full, so I clear the flag there. I call StartCooldown only when timer is at or below zero. If a countdown is already running, I leave it alone and let it count toward the missing charge. With the flag handled at the click, GainCharge no longer needs its second branch. It always adds one charge, then either restarts the cooldown or sets the flag at the cap. In ButtonEnabled, timer at or below zero below the cap now always means a charge is due.

With the same example, the click leaves 1 charge, clears the flag and keeps the 5 seconds already running. When timer reaches zero, ButtonEnabled calls GainCharge, charges becomes 2 and the flag is set again. That is 5 seconds in total. In the plain case, timer at zero at the click, StartCooldown runs inside OnClickAction and the charge returns 20 seconds later. That matches today's timing, except the countdown is visible on the same frame as the click instead of the next one.

I considered another approach the code suggests: keep the flag branch in GainCharge and let ButtonEnabled call it even when timer is positive. That would restart a running countdown from the top, so the player could lose up to a full cooldown. It also turns the poll into something that depends on timing in a way nobody can see. I also considered dropping the flag and restarting the cooldown on every click. But that would also reset a recharge already running for a lower charge count, which the current code correctly leaves alone. Handling it at the one place where the state changes is smaller and keeps the other paths exactly as they are.

The guard in OnClickAction has to cover one case. The flag can only be true while charges sits at the cap, so after the decrement a true flag means the player spent from full. Spends that happen below the cap leave the flag false and do not touch timer, so a recharge already under way keeps running as before. maxChargesReached stays a public field with the same meaning. It is still set on reaching the cap, and it is now cleared on the spend instead of inside GainCharge. CanUse, the label refresh and the ButtonEnabled gate keep their current conditions.

Several comments become false and need mending. The field comment says the flag is cleared only inside GainCharge. The summary on GainCharge says the next call after a spend restarts the cooldown without adding a charge. The worked example inside GainCharge says the same. The file header says nothing about the click starting the recharge. All of these need to describe the new flow. I also add a short note at the gate in ButtonEnabled, because its meaning is now simpler.

A test should pin down both halves. Fill the button to its cap and let timer sit at zero, then Click it once. Charges should drop by one, maxChargesReached should be false, and timer should already be positive after that single click, without any ButtonEnabled call in between. A second case sets timer to a positive value at the cap before clicking. After the click, timer must not be pushed back up to the full cooldown, and when it runs out the next ButtonEnabled should restore the charge straight away. The existing agent test that clicks the tracker button should keep passing. The only difference it can observe is that the cooldown has started by the time the click returns.

@@ -2,7 +2,8 @@
  * Drives a charge-based button that drops one tracker per charge. ButtonEnabled shows the count in
  * chargeText and calls GainCharge whenever charges are below the OperativeTrackerCharges cap and
  * timer is at or below zero. GainCharge then adds a charge and restarts the cooldown, or stops at
- * the cap. OnClickAction spends one charge, gated by CanUse requiring charges above zero. Setup
+ * the cap. OnClickAction spends one charge, gated by CanUse requiring charges above zero, and when
+ * it spends from the cap it starts the recharge unless a countdown is already running. Setup
  * must run before ButtonEnabled, which uses chargeText first.
  */
 using System;
@@ -20,7 +21,7 @@
     public TextRenderer chargeText = null;
     public int charges = 0;
     /// <summary>
-    /// Set on reaching the cap and cleared only inside GainCharge.
+    /// Set on reaching the cap and cleared in OnClickAction when a charge is spent from the cap.
     /// </summary>
     public bool maxChargesReached = false;
 
@@ -39,34 +40,26 @@
     }
 
     /// <summary>
-    /// Called only below the maximum. Reaching the maximum sets maxChargesReached instead of restarting the
-    /// cooldown. The next call after a charge is spent then restarts the cooldown without adding
-    /// one.
+    /// Called only below the maximum and always adds one charge. Reaching the maximum sets
+    /// maxChargesReached instead of restarting the cooldown; the recharge for the next missing
+    /// charge is started by OnClickAction when a charge is spent from the cap.
     /// </summary>
     private void GainCharge()
     {
         // Example with a cap of 2: 0 becomes 1 and the cooldown restarts; next 1 becomes 2 and the
-        // flag is set. After a click leaves 1, the next call only restarts the cooldown, and 2
-        // returns once timer is back at or below zero.
+        // flag is set. A click that leaves 1 starts the cooldown (or keeps one already running),
+        // and 2 returns once timer is back at or below zero.
         if (charges < CustomGameOptions.GetValueFromReference(OptionReference.OperativeTrackerCharges))
         {
-            if (maxChargesReached == true)
-                {
-                    StartCooldown();
-                    maxChargesReached = false;
-                }
-                else
-                {
-                charges++;
-                if (charges == CustomGameOptions.GetValueFromReference(OptionReference.OperativeTrackerCharges))
-                {
-                    maxChargesReached = true;
-                }
-                else
-                {
-                    StartCooldown();
-                }
-                }
+            charges++;
+            if (charges == CustomGameOptions.GetValueFromReference(OptionReference.OperativeTrackerCharges))
+            {
+                maxChargesReached = true;
+            }
+            else
+            {
+                StartCooldown();
+            }
         }
     }
 
@@ -78,6 +71,16 @@
             // There is no IsCoolingDown check, so a charge can be spent while the recharge
             // cooldown runs, as far as base.CanUse allows.
             charges--;
+            if (maxChargesReached == true)
+            {
+                // Spending from the cap: the recharge starts now. A countdown that is already
+                // running counts toward the missing charge instead of being followed by a second one.
+                maxChargesReached = false;
+                if (timer <= 0)
+                {
+                    StartCooldown();
+                }
+            }
         }
     }
 
@@ -85,6 +88,8 @@
     {
         // The label is refreshed on every call, before the local player null check.
         chargeText.Text = charges.ToString();
+        // The recharge is started on the click, so timer at or below zero below the cap always
+        // means a charge is due.
         if (charges < CustomGameOptions.GetValueFromReference(OptionReference.OperativeTrackerCharges) && timer <= 0)
         {
             GainCharge();
